Callers can rewrite only the message id of a raw message held by IMsgTransport. The version and type at the front of the header cannot be changed in place, so re-labelling a message before forwarding it means deserialising and re-serialising the whole message. There is also no way to ask whether the trailing checksum still matches the current bytes.

I want the version and type rewritable in place, with the checksum kept correct, and a way to check that checksum. Values that cannot be stored in the combined two-byte field should be rejected rather than silently corrupting the header.

Today the class parses the header once in cacheMembers. It reads a two-byte combined value and splits it with a factor of 1000 into gMsgVersion and gMsgType, then reads the eight-byte id. The only write path is the MsgId setter. It calls writeMsgId, which writes the id bytes at offset 2, hashes the whole buffer except the last size + 4 bytes, and writes the hash into the last size bytes. Nothing else in the header can be patched. The checksum logic lives inside writeMsgId, so any second writer would have to copy it. Nothing reads the checksum back, so a caller cannot tell whether a buffer it was handed still has a valid trailer.

Relabelling is the same kind of operation the id setter already performs. Callers such as the session and service code take an incoming message and stamp a reply's id with msg.MsgId. Rewriting the type of a received buffer is the natural next step, and writing two bytes at offset 0 and refreshing the trailer is far cheaper than a full re-serialise. So I add a public method that takes a version and a type and writes the combined value in place. It also updates the cached gMsgVersion and gMsgType, so the getters agree with the bytes at once.

The checksum code becomes one helper, computeChecksum. It takes the hasher and the data, and hashes everything except the last HashSize / 8 + 4 bytes, exactly as today. A refreshChecksum built on it writes the result into the last size bytes. writeMsgId and the new type rewrite both call refreshChecksum, so there is one definition of the trailer layout. A read-only HasValidChecksum compares the stored trailer with a freshly computed one. I considered having each setter keep its own copy of the hashing lines. That is how the code is shaped now, but two copies of an offset calculation is exactly what drifts apart. The stored format is unchanged, so nothing on the server side or in saved data is affected.

The factor 1000 becomes a named constant, TypeFactor. cacheMembers uses it to split the value and the new writer uses it to combine, so the two cannot disagree. The example comment about 9411 splitting into version 9 and type 411 stays true.

Range checks matter more here than in the id setter, because the combined field is a ushort. A type of 1000 or more would bleed into the version. Writing version 9 with type 1000 would store 10000, which reads back as version 10 and type 0. The combined value must also fit in 65535. Version 65 with type 535 gives exactly 65535 and is allowed. Version 65 with type 536, or any version of 66 and up, overflows and must be rejected. Both cases throw ArgumentOutOfRangeException before any byte is touched, so a rejected call leaves the buffer and the cached fields as they were.

As a concrete case, take a buffer whose first two bytes hold 9411. Today MsgType reads 411 and the version reads 9, and nothing can change them short of re-serialising. With the new method, asking for version 9 and type 412 writes 9412 at offset 0 and recomputes the trailer. The cached fields become 9 and 412, and HasValidChecksum returns true afterwards. Setting MsgId to 4242 still writes the id at offset 2 and refreshes the trailer as before. It just goes through the shared helper now, and Payload.Position is restored to where it was in both writers.

The combined value is written with BitConverter.GetBytes on a ushort, the same way writeMsgId encodes the id. That is probably the byte order that iStream.ToUInt16 reads, since the id round-trips through the same pair of calls today, but a test should confirm it. HasValidChecksum returns false for a buffer shorter than size + 4, because there is no trailer to compare. refreshChecksum keeps today's behaviour on such a buffer: the hash call fails just as it does now.

One edge remains. When a type of 0 is written, the cache condition gMsgType == 0 makes every later read re-parse the header. That is harmless, because the bytes already hold what was written, so the re-parse returns the same values. I leave the condition alone.

Tests should cover several things. Rewrite version and type on a serialised message, then read them back through a fresh IMsgTransport over the same bytes to prove the write reached the buffer and not just the cache. Check HasValidChecksum before and after both MsgId and the type rewrite. Flip a payload byte and expect false. Confirm that type 1000 and version 66 throw and leave the buffer byte-for-byte unchanged. The existing test that sets MsgId to 4242 should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Exposes and rewrites the header of a raw message stream laid out as a two-byte combined
  * version-and-type value followed by an eight-byte message id. Reads parse the header once into
- * cached fields. Setting MsgId patches the id bytes in place and refreshes the trailing checksum.
+ * cached fields. Setting MsgId or rewriting the version and type patches the header bytes in place
+ * and refreshes the trailing checksum, which can also be checked against the current bytes.
  */
 using System;
 using System.IO;
@@ -10,6 +11,8 @@
 namespace MeltaLio.Common.Messaging {
     [Serializable()]
     public class IMsgTransport : MsgTransport {
+        // The combined header value is version * TypeFactor + type.
+        private const int TypeFactor = 1000;
         private long gMsgId;
 
         public IMsgTransport() {
@@ -33,6 +36,50 @@
             }
         }
 
+        public bool HasValidChecksum {
+            get {
+                byte[] data = Payload.ToArray();
+                Crc32 hasher = new Crc32();
+                int size = hasher.HashSize / 8;
+
+                if (data.Length < size + 4) {
+                    return false;
+                }
+
+                byte[] checksum = computeChecksum(hasher, data);
+                for (int i = 0; i < size; i++) {
+                    if (data[data.Length - size + i] != checksum[i]) {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        public void RewriteMsgType(byte version, ushort type) {
+            if (type >= TypeFactor) {
+                throw new ArgumentOutOfRangeException("type");
+            }
+            int combined = version * TypeFactor + type;
+            if (combined > ushort.MaxValue) {
+                throw new ArgumentOutOfRangeException("version");
+            }
+
+            gMsgVersion = version;
+            gMsgType = type;
+
+            long pos = Payload.Position;
+            Payload.Position = 0;
+
+            byte[] value = BitConverter.GetBytes((ushort)combined);
+            Payload.Write(value, 0, value.Length);
+
+            refreshChecksum();
+
+            Payload.Position = pos;
+        }
+
         protected override void cacheMembers() {
             if (gMsgType == 0 || gMsgId == -1) {
                 iStream stream = new iStream(Payload);
@@ -43,8 +90,8 @@
 
                 ushort combinedMsgType = stream.ToUInt16();
                 // For example, a stored 9411 splits into version 9 and type 411.
-                gMsgVersion = (byte)(combinedMsgType / 1000);
-                gMsgType = (ushort)(combinedMsgType - (gMsgVersion * 1000));
+                gMsgVersion = (byte)(combinedMsgType / TypeFactor);
+                gMsgType = (ushort)(combinedMsgType - (gMsgVersion * TypeFactor));
 
                 gMsgId = stream.ToInt64();
 
@@ -61,17 +108,27 @@
 
             Payload.Write(value, 0, value.Length);
 
+            refreshChecksum();
+
+            Payload.Position = pos;
+        }
+
+        private void refreshChecksum() {
             byte[] data = Payload.ToArray();
             Crc32 hasher = new Crc32();
             int size = hasher.HashSize / 8;
-            // The hash skips the last size + 4 bytes and is written into the last size bytes; with
-            // a 32-bit hash, size is 4.
-            byte[] checksum = hasher.ComputeHash(data, 0, data.Length - (size + 4));
+            byte[] checksum = computeChecksum(hasher, data);
 
             Payload.Position = data.Length - size;
             Payload.Write(checksum, 0, size);
+        }
 
-            Payload.Position = pos;
+        // The hash skips the last size + 4 bytes and belongs in the last size bytes; with a
+        // 32-bit hash, size is 4.
+        private static byte[] computeChecksum(Crc32 hasher, byte[] data) {
+            int size = hasher.HashSize / 8;
+
+            return hasher.ComputeHash(data, 0, data.Length - (size + 4));
         }
     }
 }
